The guild emblem on the season card only appears if its texture happens to be loaded at the moment the card is filled. When it is not, the icon is requested, but the card never looks again, so it keeps a blank or outdated emblem beside correct guild details until something fills it again.

The card should show the right emblem as soon as its texture becomes available, both with a season ranking record and with plain guild info. If the card is refilled in the meantime, only the latest emblem may appear. An emblem that is already loaded must still show immediately.

Both branches of Initialize treat the emblem the same way. They look up the mark data, take EMBLEM_PATH, call RequestIcon on the texture loader and then call GetIcon on the very next statement. The texture is assigned to Emblem only if that single read returns something. The comment in the ranking branch says as much: the emblem is set only when the texture is already loaded. So the request is made, but nobody comes back for its result.

The consequence is easiest to see on a cold start. Suppose the emblem path is "emblem_07" and its texture has not been loaded. RequestIcon("emblem_07") is called, GetIcon("emblem_07") gives null, the null check skips the assignment, and Initialize goes on to fill Level, Name and the rest. Emblem.mainTexture keeps whatever it had before. If the texture becomes available a few frames later, nothing in this code reads it. The text labels are right and the picture is not, which looks like a broken card rather than a slow one.

What is missing is a memory of what the card is waiting for. I want to keep the path of the unresolved emblem in a private field, null when nothing is outstanding, and have Update try GetIcon again while it is set. With the same "emblem_07" input, Initialize stores the path, requests the icon and tries once. That try gives null, so the path stays. On the first later frame where GetIcon returns a texture, the texture goes to Emblem.mainTexture and the field returns to null, after which Update does no more than one null comparison per frame.

A coroutine started from Initialize is the obvious alternative, but Unity refuses to start one on an inactive game object, and a card may well be filled before its panel is switched on. Update has no such trouble: it does not run while the object is inactive and picks up the pending path once it is active. A coroutine would also have to be stopped on every refill, whereas a field is simply overwritten. A completion callback would be neater than polling, but the only loader calls used here are RequestIcon and GetIcon, and I would rather not make this card depend on a change to the loader.

Refilling matters because it really happens. GuildWarTotalRankingScript calls Initialize on the same card with null, with the current season's record and with the previous season's record. A season record carries its own emblem value, so it can differ from the one in the guild info. If the card is waiting for "emblem_07" and is then filled with "emblem_12", a late arrival of the first must not land on the second. Clearing the field at the start of each fill and then storing the new path guarantees that only the last emblem asked for can be applied.

The lookup can also return null when there is no mark data for the emblem. Today that case leaves Emblem alone, and I keep that: no request and no assignment. The field still has to be cleared there, though, otherwise a path left over from an earlier fill could surface on a card it does not belong to. That is why the clearing comes before the null check and not inside it.

When the texture is already loaded, nothing changes for the caller. The first attempt still happens inside Initialize, directly after the request, so the emblem is assigned before the method returns and the field is null again by the time Update runs. While a texture is outstanding, the previous picture stays in place, as it does now. I considered blanking it, but that would introduce a flicker on refills where the emblem turns out to be the same.

Since the two branches differ only in where the emblem value comes from, I would put the sequence in one private method and let each branch hand over its lookup result. Passing the CGuildMarkData object rather than the raw emblem value keeps the two lookups exactly as they are and avoids fixing a parameter type for the emblem field. The comment about reading back at once stops being true and goes away, and the description at the top of the file should say that a late emblem is filled in when it arrives.

One point still has to be checked: a path that never loads keeps Update calling GetIcon every frame while the card is active. That is probably a cheap lookup, and the request itself is not repeated. A test should pin down four cases: a loaded texture is set within Initialize, a late one is set on a following frame in both branches, a second Initialize discards the first pending path, and missing mark data leaves both the picture and the waiting state quiet.

@@ -2,6 +2,7 @@
  * Fills the player's own guild season card. When a season ranking record exists, every field comes
  * from it. Otherwise the card is built from the guild info: the master's name is looked up among
  * the guild members, the score is zero, and the rank shows the no-record text.
+ * An emblem whose texture is not loaded yet is filled in as soon as the texture is available.
  */
 using UnityEngine;
 using Assets.script.Guild.GuildWar;
@@ -15,6 +16,9 @@
     public UILabel Score;
     public UILabel Rank;
 
+    // Path of the emblem whose texture is still awaited, null when nothing is outstanding.
+    private string pendingEmblemPath = null;
+
     /// <summary>
     /// rankingInfo takes priority; guildInfo is read only when rankingInfo is null, and must then
     /// be non-null.
@@ -23,18 +27,7 @@
     {
         if(rankingInfo != null)
         {
-            CGuildMarkData guildMarkData = GameDataTable.Instance().GetGuildMarkData(rankingInfo.emblem);
-            if(guildMarkData != null)
-            {
-                string emblemPath = guildMarkData.EMBLEM_PATH;
-                // Requested and read back at once, so the emblem is set only when the texture is
-                // already loaded.
-                UtilFunctions.GetTextureLoader().RequestIcon(emblemPath);
-
-                Texture texture = UtilFunctions.GetTextureLoader().GetIcon(emblemPath);
-                if(texture != null)
-                { Emblem.mainTexture = texture; }
-            }
+            SetEmblem(GameDataTable.Instance().GetGuildMarkData(rankingInfo.emblem));
 
             Level.text = string.Format("Lv.{0}", rankingInfo.level);
             Name.text = rankingInfo.name;
@@ -55,16 +48,7 @@
         }
         else
         {
-            CGuildMarkData guildMarkData = GameDataTable.Instance().GetGuildMarkData(guildInfo.emblem);
-            if(guildMarkData != null)
-            {
-                string emblemPath = guildMarkData.EMBLEM_PATH;
-                UtilFunctions.GetTextureLoader().RequestIcon(emblemPath);
-
-                Texture texture = UtilFunctions.GetTextureLoader().GetIcon(emblemPath);
-                if(texture != null)
-                { Emblem.mainTexture = texture; }
-            }
+            SetEmblem(GameDataTable.Instance().GetGuildMarkData(guildInfo.emblem));
 
             Level.text = string.Format("Lv.{0}", guildInfo.level);
             Name.text = guildInfo.name;
@@ -81,4 +65,34 @@
             Rank.text = Localization.Get("Text_GuildWar_NoRankingRecord");
         }
     }
+
+    // Update rather than a coroutine, because the card may be filled while it is inactive.
+    void Update()
+    {
+        if(pendingEmblemPath != null)
+        { ApplyPendingEmblem(); }
+    }
+
+    // Shows the emblem at once when its texture is loaded, otherwise leaves it to Update.
+    // Any emblem an earlier call was waiting for is dropped, even when there is no mark data.
+    private void SetEmblem(CGuildMarkData guildMarkData)
+    {
+        pendingEmblemPath = null;
+        if(guildMarkData != null)
+        {
+            pendingEmblemPath = guildMarkData.EMBLEM_PATH;
+            UtilFunctions.GetTextureLoader().RequestIcon(pendingEmblemPath);
+            ApplyPendingEmblem();
+        }
+    }
+
+    private void ApplyPendingEmblem()
+    {
+        Texture texture = UtilFunctions.GetTextureLoader().GetIcon(pendingEmblemPath);
+        if(texture != null)
+        {
+            Emblem.mainTexture = texture;
+            pendingEmblemPath = null;
+        }
+    }
 }
